The prologue only moves on when the player taps after each message has finished drawing. There is no way to let it play through hands-free. A player who just wants to watch, or a demo or attract-mode build, has to keep tapping through every entry.

I'd like an optional auto-advance mode. It should be configurable in the inspector, with an on/off switch and a wait time. It should also be switchable at runtime from a UI toggle. When it is on, each entry moves on by itself after its message is complete and the wait has passed. After the last entry, the game returns HOME just as a tap does today. When it is off, behaviour stays exactly as it is.

Today the controller draws each prologue message character by character through `DrowTextUpdate`, called every frame from `Update`. When the base class reports completion, `OnDrowTextComplete` sets `IsClickNextEnable` to true and plays the "Prologue@Triangle" animation to show the continue marker. Nothing else moves the prologue forward. The only path is `OnClickNextPrologue`, which is presumably wired to a button or tap area. It checks the flag, clears it, hides both triangle texts, and then either plays "Prologue@InSceneFadeIn" or, once `m_CurrentPrologueNum` has reached `PrologueSceneController.Prologues.Length`, switches to HOME. So the sequence has no hands-free mode at all.

The natural place to hook an automatic advance is the same gate the tap already uses. `IsClickNextEnable` is true exactly while a message is fully drawn and the player has not yet moved on. It is set in `OnDrowTextComplete`, and it is cleared in `OnInit` and at the top of `OnClickNextPrologue`. If I count time only while that flag is true and then call `OnClickNextPrologue` myself, auto-advance reuses everything the tap does. That covers stopping the triangle animation, hiding the markers, choosing between the in-scene fade and the HOME switch, and the flag-clearing that blocks re-entry. I don't want a second copy of that branch that could drift from the tap path.

I considered starting a coroutine from `OnDrowTextComplete` that waits and then advances. That needs cancelling whenever the player taps first, or whenever the option is switched off mid-wait, and a forgotten cancel would advance twice. A per-frame timer in `Update` avoids that. Once a tap clears `IsClickNextEnable`, the timer simply stops counting, and `OnClickNextPrologue` ignores any call while the flag is false anyway. `Update` already runs every frame for the text drawing, so one extra check there costs nothing.

The option itself belongs in the inspector next to the format panels. I'll add a serialized `IsAutoNext` bool that defaults to false and an `AutoNextWaitSeconds` float that defaults to 3, under their own header with tooltips. Defaulting to off means existing scenes and prefabs keep their current tap-only behaviour without any change. The elapsed time is a static float, `m_AutoNextElapsed`, matching how the other per-run state (`m_CurrentPrologueNum`, `IsClickNextEnable`) is kept static in this class. The configuration fields are instance fields and are read through `Instance`, which is how most of the rest of the file reaches serialized fields.

The timer has to restart at the right moments. It resets in `OnDrowTextComplete`, so every message gets the full wait measured from when its text finishes, not from some earlier frame. It also resets in `OnInit`, so leftover time from a previous run of the scene cannot carry over. Once the threshold is reached I reset it before calling `OnClickNextPrologue`, which keeps the state clean even though the flag is cleared right after. I also want a public method so a UI Toggle can switch the mode at runtime. It sets the bool and zeroes the elapsed time. Without that reset, turning auto mode on while a finished message had been sitting for a while could advance instantly, which would feel like a misfire.

The last entry needs no special handling. `OnClickNextPrologue` already compares `m_CurrentPrologueNum` against `Prologues.Length` and calls `GameManager.Instance.OnSwitchEvent(GameEvent.HOME, SwitchAnimType.FADE_SLOWLY)` when they are equal. An automatic advance on the final message therefore returns HOME with the same slow fade. Because the flag is cleared inside that call, the timer stops and the switch cannot be triggered a second time while the fade runs.

A few more edge cases. A wait of zero or less would be a configuration mistake. Clamping with `Mathf.Max(0f, ...)` makes it mean "advance on the first frame after completion" rather than anything odd. Using `Time.deltaTime` rather than unscaled time means a pause that sets the time scale to zero also pauses auto-advance, which seems right for a cutscene. A player tap during the wait still works exactly as before, because the tap path is untouched. The tap simply wins, and the timer stops because the flag drops.

Two examples. With `IsAutoNext` false, `UpdateAutoNext` returns at its first check every frame. Nothing accumulates, and the prologue waits for a tap exactly as it does now. With `IsAutoNext` true and `AutoNextWaitSeconds` at 3, suppose the second of three entries finishes drawing. `OnDrowTextComplete` sets the elapsed time to 0 and the flag to true. At roughly 60 frames per second, about 180 frames later the elapsed time reaches 3. `OnClickNextPrologue` runs, finds 2 < 3, and plays "Prologue@InSceneFadeIn". When the third entry completes, the same wait leads to 3 < 3 being false, so the game switches HOME.

Nothing outside the controller needs to change. `PrologueSceneController` keeps calling `OnInit` as before, and the scene table entry is unaffected. Existing public methods keep their signatures. The existing comments stay accurate: the "repeated taps during the fade do nothing" note now also covers the automatic call, since it goes through the same flag.

A test should pin down four things. With the option off, no advance happens however many frames pass after completion. With it on, the advance happens once the wait is reached and not earlier. A tap during the wait advances exactly once, with no second advance from the timer afterwards. On the final entry the automatic advance raises the HOME switch exactly once. Switching the option on at runtime while a message is already complete should also be checked, to confirm it waits the full duration rather than advancing immediately.

@@ -27,11 +27,20 @@
         [SerializeField] private Text Format2TriangleText;
         #endregion
 
+        #region 自動送り
+        [Header("AutoNext")]
+        [Tooltip("Advance to the next prologue automatically after the message has been fully drawn.")]
+        [SerializeField] private bool IsAutoNext = false;
+        [Tooltip("Seconds to wait after the message is complete before advancing automatically.")]
+        [SerializeField] private float AutoNextWaitSeconds = 3.0f;
+        #endregion
+
         private static RectTransform TitleRT;
         private static Image InSceneFadeBkgImage;
         private static int m_CurrentPrologueNum; //現在のプロローグ番号
         private static PrologueClass m_CurrentPrologue; //現在のプロローグ
         private static bool IsClickNextEnable = false; //次のプロローグへいけるかどうか
+        private static float m_AutoNextElapsed; //自動送りの経過時間
 
         protected override void Awake()
         {
@@ -46,6 +55,22 @@
         void Update ()
         {
             Instance.DrowTextUpdate();
+            UpdateAutoNext();
+        }
+
+        //自動送りの待ち時間を進め、経過したら次のプロローグへ
+        private void UpdateAutoNext()
+        {
+            // Counts only while a finished message is waiting; a tap clears the flag and stops it.
+            if (!Instance.IsAutoNext || !IsClickNextEnable)
+                return;
+
+            m_AutoNextElapsed += Time.deltaTime;
+            if (m_AutoNextElapsed >= Mathf.Max(0f, Instance.AutoNextWaitSeconds))
+            {
+                m_AutoNextElapsed = 0f;
+                Instance.OnClickNextPrologue();
+            }
         }
 
         //途中経過時に流すメソッド
@@ -57,6 +82,8 @@
         protected override void OnDrowTextComplete()
         {
             // Advancing is only possible once the whole message has been drawn.
+            // The auto-advance wait is measured from this moment.
+            m_AutoNextElapsed = 0f;
             IsClickNextEnable = true;
             UIAnimation.Play("Prologue@Triangle");
         }
@@ -122,6 +149,7 @@
             Instance.SetNextPrologue();
             // Clicks stay ignored until the first message finishes drawing.
             IsClickNextEnable = false;
+            m_AutoNextElapsed = 0f;
         }
         public void OnPlayAnimTitleIn()
         {
@@ -151,6 +179,16 @@
             Instance.OnDrowTextStart(m_CurrentPrologue.Message);
         }
         #endregion
+
+        /// <summary>
+        /// 自動送りの切り替え (UI Toggle から呼ばれる)
+        /// </summary>
+        public void OnSetAutoNext(bool isAutoNext)
+        {
+            Instance.IsAutoNext = isAutoNext;
+            // Restart the wait so a message that is already complete still gets the full delay.
+            m_AutoNextElapsed = 0f;
+        }
 
         /// <summary>
         /// 次のプロローグへ
